A summon's two repeating visuals are meant to alternate, each once a second and half a second apart. Today every late frame moves an effect's later plays, so the gap wears away, and one slow frame that reaches both plays leaves them firing together for the rest of the summon's life. After a hitch the two should return to their half-second alternation, counted from when the summon's visuals began. They should never both play in the same frame, and plays missed during a slow frame should be skipped, not made up in a burst.

The component describes itself as playing two effects once a second each, half a second apart. Start sets that up correctly: the juggernaut effect is due at zero and the leap effect at LeapStagger, which is 0.5. The trouble begins after the first play, because nothing in Update holds the two effects to that relationship. Each one has its own next time, and each is rescheduled without reference to the other.

The cause is the rescheduling expression, which sets the next time to _elapsed plus TickInterval. Since _elapsed is whatever the frame happened to reach, an effect that plays late carries its lateness into every later play. The comment there says this is deliberate, so that a slow frame pushes later ticks back instead of catching up. Not catching up is a sensible aim, but pushing one effect back and not the other changes the gap between them, and nothing ever restores it.

The worst case is a frame that finds both effects due. Take a run where the juggernaut effect is due at 1 and the leap effect at 1.5, and a frame carries the clock from 0.9 to 1.7. Both conditions hold, both effects play, and both next times become 2.7. From then on the two values are identical, so both effects fire together at about 2.7, 3.7 and so on. The present lines have no way out of that state, as equal times plus equal intervals stay equal.

A milder hitch does damage too. If a frame goes from 0.95 to 1.25, the juggernaut effect plays and is next due at 2.25, while the leap effect plays near 1.5 and is due near 2.5. The gap has shrunk to about a quarter of a second. A later frame from 2.2 to 2.52 then covers both and locks them together. This matters because the engine caps Time.deltaTime at a configurable maximum, so a single frame long enough to cross the full half second may not occur in a given project. The gradual loss of the gap needs no such frame.

I want the times to be beats on a fixed grid instead: whole intervals from zero for the juggernaut effect, and whole intervals from LeapStagger for the leap effect. When an effect is due, its next time should be the first beat on its own grid that lies after _elapsed. Lateness then affects only the play that was late. Because the number of whole intervals passed is computed in one go, a long frame still produces at most one play per effect, which keeps the useful half of the existing behaviour.

Simply adding TickInterval to the previous due time would also hold the grid, but it has a flaw the present comment warns about. After a clock jump of several seconds the due time would still be in the past, and the effect would play on each of the following frames until it caught up. Flooring the overshoot avoids that without a loop. With a due beat of 1 and a clock at 3.7, the overshoot is 2.7, two further beats are skipped, and the next beat is 4.

The grid alone still leaves one frame in which both effects can play on top of each other, namely the slow frame itself. I let only one of them play there, the one whose missed beat is more recent, since that is what an observer would have seen last had the frames been smooth. After rescheduling, each next beat is exactly one interval past the latest beat missed, so comparing the two next beats answers the question and no further state is needed. In the 0.9 to 1.7 example the next beats are 2 and 2.5, so the leap effect plays alone and the alternation resumes at 2.

Two consequences deserve to be plain. If the very first counted frame already reaches 0.5, the leap effect plays and the opening juggernaut effect is skipped until 1. And an effect that plays late can still be followed closely by the other: a juggernaut beat of 1 played at 1.45 is followed by the leap beat at 1.5. I accept that single short gap, because delaying the second effect would move it off the grid and bring back the drift I am removing.

I considered replacing both timers with one half-second counter that alternates the effects. It would make simultaneous plays impossible by construction, but it only works while LeapStagger is exactly half of TickInterval. Both are public constants with separate meanings, and I would rather keep them that way. The grid approach works for any stagger strictly between zero and the interval, and I want that condition written beside the constant, since a stagger of a whole interval would make the beats coincide.

Floating point is not a worry at these values. Beats are multiples of a half, which a float holds exactly over any plausible summon lifetime, so the grid does not accumulate rounding error. The clock does accumulate some, but that only decides which frame a beat falls in. A clock standing exactly on a beat gives an overshoot of zero and a next beat one full interval later, so a beat cannot be played twice.

The comments need care, as two of them would become misleading. The one about pushing later ticks back has to go, and the one in Start should speak of when beats are due, not when effects roughly fire. The effect names, positions and play arguments stay as they are, as do the constant values. The manager attaches this component with AddComponent and the lifespan code fetches it with GetComponent, and neither is touched by a change in private timing.

A test should drive the clock through chosen frame lengths and record which effects play. Short frames should give strict alternation. The 0.9 to 1.7 jump should give one leap play, then juggernaut from 2 and leap from 2.5. A jump from 0.9 to 3.7 should also give a single leap play, with the next beats at 4 and 4.5, which pins both the skipping and the recovered half-second spacing.

@@ -1,6 +1,8 @@
 /*
  * Plays a summon's repeating visuals and its one-time death explosion. Start hooks the summon's
- * OnDeath. Update plays two effects once a second each, half a second apart. PlayDeathExplosion
+ * OnDeath. Update plays two effects once a second each, half a second apart, on fixed beats counted
+ * from Start. A slow frame skips the beats it ran past, so the two effects never play in the same
+ * frame and return to their half-second spacing afterwards. PlayDeathExplosion
  * fires three effects once, whether it is called from OnDeath, SpiritualWeaponLifespan, the
  * manager's limit enforcement or OnDestroy.
  */
@@ -13,7 +15,14 @@
     {
         public const string JuggernautVFX = "VFXJuggernaut";
         public const string LeapVFX = "VFXLeapAttack";
+        /// <summary>
+        /// Seconds between two beats of the same effect.
+        /// </summary>
         public const float TickInterval = 1f;
+        /// <summary>
+        /// Seconds by which the leap beats trail the juggernaut beats. This has to lie strictly
+        /// between 0 and TickInterval, otherwise the beats of the two effects could coincide.
+        /// </summary>
         public const float LeapStagger = 0.5f;
         public const float RecurringCleanup = 2f;
 
@@ -45,7 +54,15 @@
         private bool _exploded;
         private bool _started;
         private float _elapsed;
+
+        /// <summary>
+        /// The next juggernaut beat, always a whole number of tick intervals after 0 s.
+        /// </summary>
         private float _nextJuggernaut;
+
+        /// <summary>
+        /// The next leap beat, always a whole number of tick intervals after LeapStagger.
+        /// </summary>
         private float _nextLeap;
 
         private void Start()
@@ -58,8 +75,9 @@
 
             _elapsed = 0f;
             _nextJuggernaut = 0f;
-            // The first effect fires at 0 s and the second at 0.5 s, so they alternate at roughly
-            // 0, 0.5, 1, 1.5 s.
+            // The first effect is due at 0 s and the second at 0.5 s, so their beats alternate at
+            // 0, 0.5, 1, 1.5 s. An effect plays in the first frame that reaches its beat, and
+            // playing late does not move the beats that follow.
             _nextLeap = LeapStagger;
             _started = true;
         }
@@ -71,21 +89,47 @@
 
             _elapsed += Time.deltaTime;
 
-            if (_elapsed >= _nextJuggernaut)
+            bool juggernautDue = _elapsed >= _nextJuggernaut;
+            bool leapDue = _elapsed >= _nextLeap;
+
+            // Both schedules move on before anything plays, even for an effect that is dropped below.
+            if (juggernautDue)
+                _nextJuggernaut = NextBeatAfter(_nextJuggernaut, _elapsed);
+            if (leapDue)
+                _nextLeap = NextBeatAfter(_nextLeap, _elapsed);
+
+            // A slow frame can run past a beat of each effect. Only the more recent one plays, so
+            // they don't stack. Each next beat is one interval after the latest beat passed, so
+            // the later next beat belongs to the more recent effect.
+            if (juggernautDue && leapDue)
+            {
+                if (_nextJuggernaut > _nextLeap)
+                    leapDue = false;
+                else
+                    juggernautDue = false;
+            }
+
+            if (juggernautDue)
             {
                 VFXPlayer.Play(JuggernautVFX, Summon.transform.position,
                     Summon, 2f, null);
-                // The next tick is scheduled from the current elapsed time, so a slow frame pushes
-                // later ticks back instead of catching up.
-                _nextJuggernaut = _elapsed + TickInterval;
             }
 
-            if (_elapsed >= _nextLeap)
+            if (leapDue)
             {
                 VFXPlayer.Play(LeapVFX, Summon.transform.position,
                     Summon, 2f, null);
-                _nextLeap = _elapsed + TickInterval;
             }
+        }
+
+        /// <summary>
+        /// Returns the first beat later than the elapsed time, counted in whole tick intervals from
+        /// a beat that is already due. Beats in between are skipped instead of being caught up.
+        /// </summary>
+        private static float NextBeatAfter(float dueBeat, float elapsed)
+        {
+            int skipped = Mathf.FloorToInt((elapsed - dueBeat) / TickInterval);
+            return dueBeat + (skipped + 1) * TickInterval;
         }
 
         public void PlayDeathExplosion()
